The move-mode test only ever drags control point 0, the point that is selected at start. Nothing checks that a drag moves the point picked with the arrow keys, that the other control points stay where they are, or where an interior edge point ends up on the twice-refined surface. Add a case that selects another point, moves it, and pins both the control grid and the refined surface near it. Each mouse drag is also written out as three callback calls. That repetition should be folded away so that drag-heavy cases stay short.

Today `InMoveModeDragsMoveTheSelectedPointAndTheSurfaceFollows` presses space and drags twice. It then checks the first control point and the first refined point. Both are index 0, and the selection at start is also 0, as the first test asserts with `field(40)`. So the test cannot tell "moves the selected point" from "always moves point 0". It also never checks that the drag leaves the other control points alone. The refined corner is kept by the subdivision rule, so it only repeats the control point. Nothing checks an interior value of the refined grid after a move.

Each drag here is written as `Module.mouse(button, 0, x0, y0)`, `Module.motion(x1, y1)` and `Module.mouse(button, 1, x1, y1)`. That triple appears four times across the two drag tests. A new case needs two more drags. I'll add a small `drag(button, x0, y0, x1, y1)` helper next to `press` and use it in the existing tests too. The calls, their order and the asserts stay exactly the same. This is not a loosening, just the same callback sequence under one name.

The new case starts with `Module.special(101, 0, 0)`. The arrow-key test shows that this "up" key takes the selection from 0 to 4, and I assert `field(40)` is 4 right there. Then comes space, a left drag from (100, 100) to (90, 95) and a right drag from (100, 100) to (100, 90). The existing move test fixes what those drags do: point 0 goes from (0, 0, 0) to (-10, 5, 0), then to (-10, 5, 10). So x follows dx, y follows -dy, and a right drag upward raises z by 10. Control point 4 starts at (0, 50, 0), the first point of the middle row, `p+12` in the start test. It should end at (-10, 55, 10). With the old behaviour pinned to point 0, point 0 would have gone to (-10, 5, 10) and point 4 would still read (0, 50, 0). The new asserts catch both.

I also want to show that nothing else moved. The saved `control` array holds the grid as the start made it. I compare `control.Take(12)` with the first four points and `control.Skip(15)` with everything after point 4. Linq is already imported for `Select` and `SequenceEqual`, so this adds no import.

For the refined surface I rely on the rule the level-1 test documents: ends kept, edge points halved, inner points weighted one-six-one. Column 0 is a boundary, so the row refinement keeps its entries as row ends. Along y it is the curve through control points 0, 4 and 8. Take z, which is 0, 10, 0. Level 1 gives 0, 5, 7.5, 5, 0, and level 2 row 4 is (5 + 6·7.5 + 5)/8 = 6.875. For x, which is 0, -10, 0, the same weights give -6.875. For y, which is 0, 55, 100, level 1 gives 0, 27.5, 53.75, 77.5, 100. Row 4 is then (27.5 + 322.5 + 77.5)/8 = 53.4375. Before the move, y there is a plain 50, since the rule keeps straight lines straight. Refined rows hold 13 points at level 2, so that point sits at offset 4·13·3 of `Module.array(surf, 4)`. The refined corner at offset 0 stays (0, 0, 0). All these values are exact in binary, so `near` with three decimals is safe.

There are some edge cases. The `test` wrapper restores the control points, flags, selection and level, and sets `Module.move` to false before every body. So selecting point 4 and dragging it cannot leak into other tests. I assert the selection before pressing space, because that is the behaviour the arrow test already fixes. Whether space itself touches the selection is probably not the case, and the final position of point 4 confirms it anyway. I also keep the level-2 sizes check, 9 rows of 13, so the refined offsets are backed by an assertion in the same test.

I considered testing a second space press to leave move mode. The file shows only that one press enters it. Whether a second press toggles back is not pinned anywhere, so I leave that out rather than guess.

The new test goes after the arrow-key test, since it combines selection with dragging. The existing tests keep their names and asserts. Only the spelled-out mouse and motion calls become `drag` calls with the same coordinates and buttons.

@@ -99,6 +99,12 @@
     static void press(char key) {
         Module.keyboard((byte)key, 0, 0);
     }
+    /// <summary>Presses button at (x0, y0), moves to (x1, y1) and lets go there, as GLUT reports a drag.</summary>
+    static void drag(int button, int x0, int y0, int x1, int y1) {
+        Module.mouse(button, 0, x0, y0);
+        Module.motion(x1, y1);
+        Module.mouse(button, 1, x1, y1);
+    }
 
     [Fact]
     public void StartOpensTheWindowWithTheControlGridRefinedTwice() {
@@ -120,13 +126,9 @@
     public void LeftDragTurnsAndRightDragMovesTheCamera() {
         test(() => {
             double x = Module.angleX, y = Module.angleY, trans = Module.trans;
-            Module.mouse(0, 0, 100, 100);
-            Module.motion(90, 95);
-            Module.mouse(0, 1, 90, 95);
+            drag(0, 100, 100, 90, 95);
             Assert.Equal(new[] { x+10, y+5, trans }, new[] { Module.angleX, Module.angleY, Module.trans });
-            Module.mouse(2, 0, 100, 100);
-            Module.motion(90, 95);
-            Module.mouse(2, 1, 90, 95);
+            drag(2, 100, 100, 90, 95);
             Assert.Equal(new[] { x+10, y+5, trans+15 }, new[] { Module.angleX, Module.angleY, Module.trans });
             near(control, Module.array(surf, 0));
         });
@@ -174,14 +176,10 @@
     public void InMoveModeDragsMoveTheSelectedPointAndTheSurfaceFollows() {
         test(() => {
             press(' ');
-            Module.mouse(0, 0, 100, 100);
-            Module.motion(90, 95);
-            Module.mouse(0, 1, 90, 95);
+            drag(0, 100, 100, 90, 95);
             near(new[] { -10f, 5f, 0f }, Module.array(surf, 0));
             near(new[] { -10f, 5f, 0f }, Module.array(surf, 4));
-            Module.mouse(2, 0, 100, 100);
-            Module.motion(100, 90);
-            Module.mouse(2, 1, 100, 90);
+            drag(2, 100, 100, 100, 90);
             near(new[] { -10f, 5f, 10f }, Module.array(surf, 0));
             near(new[] { -10f, 5f, 10f }, Module.array(surf, 4));
             Assert.Equal(new[] { 9, 13 }, new[] { field(20), field(24) });
@@ -197,6 +195,25 @@
                 Module.special(keys[i], 0, 0);
                 Assert.Equal(selected[i], field(40));
             }
+        });
+    }
+    [Fact]
+    public void InMoveModeDragsMoveThePointTheArrowKeysSelected() {
+        test(() => {
+            Module.special(101, 0, 0);
+            Assert.Equal(4, field(40));
+            press(' ');
+            drag(0, 100, 100, 90, 95);
+            drag(2, 100, 100, 100, 90);
+            // Only control point 4, the first of the middle row, moves: from (0, 50, 0) to (-10, 55, 10).
+            near(control.Take(12).ToArray(), Module.array(surf, 0));
+            near(new[] { -10f, 55f, 10f }, Module.array(surf, 0)+12);
+            near(control.Skip(15).ToArray(), Module.array(surf, 0)+15);
+            Assert.Equal(new[] { 9, 13 }, new[] { field(20), field(24) });
+            // Column 0 is the curve through control points 0, 4 and 8: z 0, 10, 0 becomes 0, 5, 7.5, 5, 0
+            // and then 6.875 on refined row 4; x and y take the same weights, y 50 becoming 53.4375.
+            near(new[] { 0f, 0f, 0f }, Module.array(surf, 4));
+            near(new[] { -6.875f, 53.4375f, 6.875f }, Module.array(surf, 4)+4*13*3);
         });
     }
     [Fact]
